The data provider interface is hard to read. Nearly every member sits in its own fold named after that member, so collapsing the file only repeats the member list, and a few members have no fold at all. Several doc comments also leave sentences such as who fills a collection outside any documentation tag, and others mix behavioural caveats into the summary. Organise the interface by concern and make the doc comments well structured, so that usage notes are proper documentation. Member signatures, their order and the meaning of the documented text must stay the same.

The interface is a long contract, and its layout works against anyone trying to learn it. Twenty-four members are each wrapped in a region that carries the member's own name: `#region IndexOfItem` holds `IndexOfItem`, `#region Refresh` holds `Refresh`, and so on. A region is useful when its title says something the code beneath it does not. Here the title is a duplicate of the identifier a few lines lower, so it adds two lines of noise per member and no information.

The pattern is not even applied evenly. `GetItemValue` has its region, but the method that writes a value, documented as its counterpart, follows directly after the closing directive with no region and no blank line between them. `AddItem` stands bare as well. `SchemaChanged` and `ActualSchema` are pressed together with `#endregion` immediately followed by `#region`. A reader who collapses the file sees a row of member names with a few fully expanded members among them, which is a poor outline of what a provider has to do.

The second awkwardness is in the doc comments. `SortDescriptions`, `GroupDescriptions`, `SummaryDescriptions`, `SummaryScope` and `FilterExpressions` all close their summary and then continue with a triple-slash line saying "Set by the user of the data source." `ActualSchema` does the same with its statement that the schema could be undefined until a specified time. These sentences are in documentation comments but belong to no documentation element.

The compiler accepts that, because bare text is still well-formed XML, so nothing complains. The text becomes loose content next to the summary in the generated documentation, and tools that work from known elements will probably drop it. That is a pity, because those are the sentences an implementer needs: the sort, group and filter collections expose only a getter, so it is not obvious from the signature who is meant to fill them.

There is a milder form of the same confusion in the capability properties. `IsSortingSupported`, `IsGroupingSupported` and `IsFilteringSupported` each put two things in the summary: what the property reports, and the warning that it may start as false and be raised to true on a late-binding event. `NotifyUsingSourceIndexes` has a similar warning about differing defaults. `DeferAutoRefresh` likewise follows its definition with a rule about what must happen when the value is False. The summary should say what the member is, and the rest is what `remarks` exists for.

I replace the per-member regions with seven that name a concern: item access, schema, execution and notification, refreshing, sorting with grouping and summaries, filtering and requested properties, and lookup. The existing order already falls into these runs almost perfectly, which suggests the grouping is what the author had in mind and only the titles are too fine-grained. Collapsed, the interface then reads as a list of responsibilities.

Dropping regions altogether is the obvious alternative, and it would be defensible. I prefer to keep a few because the interface is long and plainly written by people who fold code, and because a heading such as "Refreshing" tells a newcomer that `QueueAutoRefresh`, `DeferAutoRefresh`, `FlushAutoRefresh` and `Refresh` are to be understood together. Splitting the interface into smaller ones would express the concerns more strongly, but it touches implementers and consumers for a problem that is only one of presentation.

I also keep the members in their present order. `ResolveSchemaPropertyType` could arguably sit beside `ActualSchema`, but it comes last, after the index lookups, and it is itself a lookup from a property path to a type, so it fits the final group without being moved. Order should not matter to C# callers, but the `TSWidget` attribute hints that the type is probably processed by some translation tooling, and I see no reason to make that a question at all.

Take `SortDescriptions` as an example. Today its documentation consists of a summary about specifying the applied sorting, followed by the untagged sentence "Set by the user of the data source." Afterwards the summary is word for word the same and that sentence is the content of a `remarks` element. A documentation tool that reads only known elements goes from having one piece of text for the property to having both.

For `IsSortingSupported`, the present summary runs from "Gets whether sorting is supported by the provider." straight into "May be false by default, and then raised to true on a late-binding event if the provider is asynchronous." Afterwards the summary ends at the first sentence and the remarks hold the second. A provider that reports false before it has bound and true later behaves exactly as it does now; only the placement of the warning differs. An editor that shows only summaries in its tooltip will show a shorter text there, which is the one visible effect I expect for people using these properties.

No signature, accessor, return type or attribute is affected. The base data source calls `GetItemValue`, `QueueAutoRefresh`, `FlushAutoRefresh`, `Refresh` and `ResolveSchemaPropertyType` through its provider, and the local provider implements the methods directly; both keep compiling against the same contract. Region directives and comments do not reach the compiled assembly, so there is no binary difference for them to notice either.

The thing to get right is directive balance. Every group must open once and close once, and the last `#endregion`, after `ResolveSchemaPropertyType`, now has to close the lookup group and not a region for that member alone. An unbalanced directive is a compile error, so a mistake cannot slip through quietly. The group title for refreshing is deliberately not "Refresh", so that it does not read as a region for the single method of that name.

While reading I notice that `IsItemIndexLookupSupported` is described as retrieving items by key and `IsKeyIndexLookupSupported` as retrieving keys by item, which does not sit comfortably beside `IndexOfItem` and `IndexOfKey`. They may be swapped, or simply loosely worded. Settling that means checking what the providers actually return, and it would change what the documentation claims, so I leave both descriptions exactly as they are.

A unit test has nothing to pin down here, since there is no behaviour to observe. The useful checks are that the project builds with documentation generation on and raises no new XML comment warnings, and that the generated entries for `ActualSchema`, the description collections and `SummaryScope` contain a `remarks` element with the sentence that used to float free. Collapsing the file once should show seven titles and no stray members between them.

@@ -10,13 +10,13 @@
     [TSWidget]
     public interface IDataSourceDataProvider : ISupportsDataChangeNotifications, IDataSourceSupportsCount
     {
-        #region GetItemValue
+        #region Item access
         /// <summary>
         /// Internal implementation of "GetItemsPropertyValue" which superimposes various
         /// properties on produced objects and which has a few other internal specialties.
         /// </summary>
         object GetItemValue(object item, string valueName);
-        #endregion
+
         /// <summary>
         /// Writes a named property value on an item; the counterpart of GetItemValue.
         /// </summary>
@@ -31,32 +31,32 @@
         /// Appends the given item to the provider's underlying collection.
         /// </summary>
         void AddItem(object item);
-
-        #region SchemaChanged
+        #endregion
+
+        #region Schema
         /// <summary>
         /// The source must fire in a time frame before UpdateNotifier.SchemaRead is called if the source supports
         /// multtiple schemas.
         /// </summary>
         event DataSourceDataProviderSchemaChangedHandler SchemaChanged;
-        #endregion
-        #region ActualSchema
+
         /// <summary>
         /// Gets the actual schema for the data.
         /// Throws an SchemaNotLoadedException if at all possible.
         /// </summary>
+        /// <remarks>
         /// Schema is the property names collection and could be undefined until 
         /// a specified time.
+        /// </remarks>
         IDataSourceSchema ActualSchema { get; }
         #endregion
 
-        #region ExecutionContext
+        #region Execution and notification
         /// <summary>
         /// The execution context to execute events on that arrive from a potentially other thread
         /// </summary>
         IDataSourceExecutionContext ExecutionContext { get; set; }
-        #endregion
-
-        #region UpdateNotifier
+
         /// <summary>
         /// Optional functionality.  Set by the data source consumer.
         /// Handling of the notifications is a vendor-specific right on the class that implements this interface -- For now, 
@@ -67,104 +67,106 @@
         IDataSourceDataProviderUpdateNotifier UpdateNotifier { get; set; }
         #endregion
 
-        #region QueueAutoRefresh
+        #region Refreshing
         /// <summary>
         /// Starts a timer to refresh the data in the event that DeferAutorefresh is false
         /// </summary>
         void QueueAutoRefresh();
-        #endregion
-
-        #region DeferAutoRefresh
-        /// <summary>
-        /// Gets or sets the value of whether the data source has been told to refresh synchronously.  If this value is False, then
-        /// any potential refresh-causing property/collection change must call retrieve.
-        /// </summary>
+
+        /// <summary>
+        /// Gets or sets the value of whether the data source has been told to refresh synchronously.
+        /// </summary>
+        /// <remarks>
+        /// If this value is False, then any potential refresh-causing property/collection change
+        /// must call retrieve.
+        /// </remarks>
         bool DeferAutoRefresh { get; set; }
-        #endregion
-
-        #region FlushAutoRefresh
+
         /// <summary>
         /// Causes a queued refresh to immediately execute.
         /// </summary>
         void FlushAutoRefresh();
-        #endregion
-
-        #region Refresh
+
         /// <summary>
         /// Causes a refresh using the presently-applied filters, groupings, sorts, and/or shapes.
         /// </summary>
         void Refresh();
         #endregion
 
-        #region IsSortingSupported
-        /// <summary>
-        /// Gets whether sorting is supported by the provider.  May be false by default, and then raised to true
-        /// on a late-binding event if the provider is asynchronous.
-        /// </summary>
+        #region Sorting, grouping and summaries
+        /// <summary>
+        /// Gets whether sorting is supported by the provider.
+        /// </summary>
+        /// <remarks>
+        /// May be false by default, and then raised to true on a late-binding event if the
+        /// provider is asynchronous.
+        /// </remarks>
         bool IsSortingSupported { get; }
-        #endregion
-
-        #region IsGroupingSupported
-        /// <summary>
-        /// Gets whether grouping is supported by the provider.  May be false by default, and then raised to true
-        /// on a late-binding event if the provider is asynchronous.
-        /// </summary>
+
+        /// <summary>
+        /// Gets whether grouping is supported by the provider.
+        /// </summary>
+        /// <remarks>
+        /// May be false by default, and then raised to true on a late-binding event if the
+        /// provider is asynchronous.
+        /// </remarks>
         bool IsGroupingSupported { get; }
-        #endregion
-
-        #region SortDescriptions
+
         /// <summary>
         /// Gets the collection for specifying the currently-applied sorting on the 
         /// underlying data source.
         /// </summary>
-        /// Set by the user of the data source.
+        /// <remarks>
+        /// Set by the user of the data source.
+        /// </remarks>
         SortDescriptionCollection SortDescriptions { get; }
-        #endregion
-
-        #region GroupDescriptions
+
         /// <summary>
         /// Gets the collection for specifying the currently-applied grouping on the 
         /// underlying data source.
         /// </summary>
-        /// Set by the user of the data source.
+        /// <remarks>
+        /// Set by the user of the data source.
+        /// </remarks>
         SortDescriptionCollection GroupDescriptions { get; }
-        #endregion
-
-        #region SummaryDescriptions
+
         /// <summary>
         /// Gets the collection for specifying the currently-applied aggregate summaries on the 
         /// underlying data source.
         /// </summary>
-        /// Set by the user of the data source.
+        /// <remarks>
+        /// Set by the user of the data source.
+        /// </remarks>
         SummaryDescriptionCollection SummaryDescriptions { get; }
-        #endregion
-
-        #region SummaryScope
+
         /// <summary>
         /// Gets the value of whether the provider should calculate counts or summaries or both, over a range of 
         /// data, or over an entire collection.
         /// </summary>
-        /// Set by the user of the data source.
+        /// <remarks>
+        /// Set by the user of the data source.
+        /// </remarks>
         DataSourceSummaryScope SummaryScope { get; set; }
         #endregion
 
-        #region IsFilteringSupported
-        /// <summary>
-        /// Gets whether filtering is supported by the provider.  May be false by default, and then raised to true
-        /// on a late-binding event if the provider is asynchronous.
-        /// </summary>
+        #region Filtering and requested properties
+        /// <summary>
+        /// Gets whether filtering is supported by the provider.
+        /// </summary>
+        /// <remarks>
+        /// May be false by default, and then raised to true on a late-binding event if the
+        /// provider is asynchronous.
+        /// </remarks>
         bool IsFilteringSupported { get; }
-        #endregion
-
-        #region FilterExpressions
+
         /// <summary>
         /// Gets the collection object for describing the filter to be applied to the data source.
         /// </summary>
-        /// Set by the user of the data source.
+        /// <remarks>
+        /// Set by the user of the data source.
+        /// </remarks>
         FilterExpressionCollection FilterExpressions { get; }
-        #endregion
-
-        #region PropertiesRequested
+
         /// <summary>
         /// Gets or sets the child properties requested to be present in the top-level items 
         /// (for example, if the data is in navigational format).
@@ -172,45 +174,37 @@
         string[] PropertiesRequested { get; set; }
         #endregion
 
-        #region NotifyUsingSourceIndexes
+        #region Index and property type lookup
         /// <summary>
         /// Gets whether the provider has set the notification mode to raw index-based mode.
+        /// </summary>
+        /// <remarks>
         /// May be false by default, and then raised to true
         /// on a late-binding event if the provider's default is different than the user's.
-        /// </summary>
+        /// </remarks>
         bool NotifyUsingSourceIndexes { get; }
-        #endregion
-
-        #region IndexOfItem
+
         /// <summary>
         /// Obtains the index of the specified item.
         /// </summary>
         int IndexOfItem(object item);
-        #endregion
-
-        #region IndexOfKey
+
         /// <summary>
         /// Returns the index of the item matching the given primary key values, in key column
         /// order.
         /// </summary>
         int IndexOfKey(object[] key);
-        #endregion
-
-        #region IsItemIndexLookupSupported
+
         /// <summary>
         /// Indicates whether the data source supports retrieving items by key.
         /// </summary>
         bool IsItemIndexLookupSupported { get; }
-        #endregion
-
-        #region IsKeyIndexLookupSupported
+
         /// <summary>
         /// Indicates whether the data source supports retrieving keys by item.
         /// </summary>
         bool IsKeyIndexLookupSupported { get; }
-        #endregion
-
-        #region ResolveSchemaPropertyType
+
         /// <summary>
         /// Called from rendering code, this function retrieves the schema property type for the specified property.
         /// </summary>
